When a NoExchangeDirectionForAbonentAndControllingUnitException is serialized, for example when it crosses a remoting or AppDomain boundary or is persisted, the abonent and controlling-unit ids are lost. On the receiving side both properties are Guid.Empty, so the handler cannot tell which abonent and УфНС pair had no exchange direction. Both ids should survive serialization. Payloads written before this fix should still deserialize.

The class is marked Serializable and has the usual protected constructor taking SerializationInfo and StreamingContext. That constructor only forwards to base(info, context) and has an empty body. The class also never overrides GetObjectData. AbonentId and ControllingUnitId are therefore never written to the SerializationInfo, and nothing reads them back. The comment in the (Guid, Guid) constructor says as much: after deserialization both are Guid.Empty. This exception exists to carry those two ids, so losing them in a round trip defeats its purpose.

The fix needs two parts. First, a GetObjectData override that calls base.GetObjectData first and then adds both ids under fixed names. Second, matching reads in the serialization constructor. I could call info.GetValue directly for each name. That throws SerializationException when the entry is missing, though, and data written by the current class has no such entries. To keep old payloads readable, I enumerate the SerializationEntry items and read a value only when its name matches. A missing id then stays Guid.Empty, which is exactly what deserialization yields today. For a matched entry I still go through info.GetValue with typeof(Guid), not a cast of entry.Value. That lets the formatter converter handle formatters that do not store a boxed Guid. I use plain string names "AbonentId" and "ControllingUnitId" and write each one in both places. These names become part of the serialized form, so they must not change later.

Consider an exception built with abonentId 11111111-1111-1111-1111-111111111111 and controllingUnitId 22222222-2222-2222-2222-222222222222, then serialized and deserialized. Under the present code the copy reports Guid.Empty for both properties, while Message and the base state survive through the base class. With the new code the copy reports the two original Guids. A payload produced by the present code contains no entries with those names. It deserializes as before with both ids Guid.Empty and no exception thrown.

Some edge cases. A null info passed to GetObjectData is already rejected by base.GetObjectData, because Exception.GetObjectData checks its argument, so I add no separate guard. The extra entries only add to the stored format; existing keys written by the base class are untouched. The exceptions built with the message or inner-exception constructors leave both ids as Guid.Empty. They serialize those empty values, which read back identically. The comment claiming the serialization constructor does not restore the properties becomes false and has to go. The remark about the message not containing the ids is still true, and it stays.

A test should build the exception with two distinct non-empty Guids and a message. It should round-trip it through a formatter and assert that AbonentId, ControllingUnitId and Message all match. A second test should deserialize a SerializationInfo that lacks the two entries, built from a plain base exception's data, and check that construction succeeds with both ids Guid.Empty.

@@ -48,7 +48,16 @@
         /// <param name="info">Информация о создаваемом объекте исключения</param>
         /// <param name="context">Контекст потока</param>
         protected NoExchangeDirectionForAbonentAndControllingUnitException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            // Entries may be absent in data serialized before the ids were stored, so read only what is present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AbonentId")
+                    AbonentId = (Guid)info.GetValue("AbonentId", typeof(Guid));
+                else if (entry.Name == "ControllingUnitId")
+                    ControllingUnitId = (Guid)info.GetValue("ControllingUnitId", typeof(Guid));
+            }
+        }
 
         /// <summary>
         /// Создает экземпляр класа
@@ -60,9 +69,19 @@
             // The two ids are kept only as properties here and are not added to the message, so a
             // log that prints just the message will not show which abonent or unit failed.
             AbonentId = abonentId;
-            // The serialization constructor does not restore these properties, so after
-            // deserialization both are Guid.Empty.
             ControllingUnitId = controllingUnitId;
+        }
+
+        /// <summary>
+        /// Заполняет информацию для сериализации исключения
+        /// </summary>
+        /// <param name="info">Информация о сериализуемом объекте исключения</param>
+        /// <param name="context">Контекст потока</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("AbonentId", AbonentId);
+            info.AddValue("ControllingUnitId", ControllingUnitId);
         }
     }
 }
